Bulk loads that overlap make the data explorer jump around while nodes are still being added. When one DataView.BeginUpdate/EndUpdate pair runs inside another, the inner EndUpdate turns jump-on-add back on in every view, although the outer load has not finished. The user then sees the selection move with each remaining repository node.

The explorer should stay put until the outermost pair has ended, and only then jump on additions again. A single pair, or an EndUpdate without a BeginUpdate, should behave as today. Each BeginUpdate will need its own EndUpdate before jumping resumes.

The two messages exist to keep the data explorer quiet while many repository nodes go in. BeginUpdate visits the DataView of every environment, sets JumpWhenAddingRepositoryNodes to false and calls BeginUpdate on the tree. EndUpdate visits the same views, sets the property to true and calls EndUpdate on the tree. For one pair on its own this does what the user wants: the tree holds still, and afterwards a newly added node is jumped to again.

The weakness is that the property is a plain on/off value and EndUpdate writes true into it unconditionally. It has no idea whether another bulk addition is still open. Because both messages walk all environments, the two loads need not even concern the same view: a short load for one environment that finishes inside a longer one for another switches jumping back on everywhere. From then on each further node of the longer load can pull the explorer to itself, which is exactly the movement the pair is meant to prevent.

Take an outer pair with an inner pair inside it. Under the present lines the property reads false after the outer BeginUpdate, false after the inner one, true after the inner EndUpdate and true after the outer EndUpdate. The third value is the wrong one. With the new lines the open count goes 1, 2, 1, 0 and the property reads false, false, false, true, so jumping returns only when the last pair closes.

I keep that count in a small internal static class, RepositoryNodeBatch, beside the messages. BeginUpdate and EndUpdate are separate classes and each sending may well use a separate instance, so an instance field on either could not carry the count from one to the other. A static field on BeginUpdate would work, but then EndUpdate would reach into a sibling message for its state, and a named home with Open, Close and IsOpen reads better at both ends.

I also consider a count per DataView, or having BeginUpdate remember the old property value and EndUpdate restore it. A per-view count needs a dictionary that holds on to views, and it gives the wrong answer for a view that opens between the outer and the inner BeginUpdate: that view only knows of the inner pair and starts jumping too early. Remembering the old value has the same gap and needs a stack as well. Since the messages always address every environment, one shared count matches their reach.

With the shared count, a view that appears after the outer BeginUpdate is picked up by the next BeginUpdate, and the inner EndUpdate leaves it at false because a pair is still open. A view that appears after the last BeginUpdate still jumps until an EndUpdate reaches it, as it does now; fixing that would take a hook where the view is created, which is a different job from this one.

An EndUpdate with nothing open has to stay harmless. Close does not go below zero, so a stray EndUpdate computes the property as true and ends the tree update, the same result as today. Without that floor the count would drop to -1, the next BeginUpdate would only bring it back to 0, and a pair nested in that load would again release jumping too soon.

The cost lies on the other side. If a load sends BeginUpdate and then fails before sending EndUpdate, the next complete pair today happens to switch jumping back on. With a count it does not, because one level stays open. I accept that, since the messages are already described as a pair, but it makes the balance matter more, so the comments say it outright. Senders that can fail midway should probably send EndUpdate from a finally block, and that still has to be checked in the code that sends these messages.

The tree calls stay one for one: each BeginUpdate message still calls the tree's BeginUpdate, and each EndUpdate message still calls its EndUpdate, in the same order relative to the property. Whether the custom tree counts nested calls itself has to be checked; it probably does, as such controls usually do. I leave the count a plain integer without locking, because both messages touch controls directly and so probably run on the user interface thread only.

A test should pin down the sequence of property values for a nested pair, false, false, false, true, and for a single pair, false, true. It should also send a lone EndUpdate, expect true, and then run a nested pair to show that the stray message has not shifted the count. A last case with two environments, where a view opens between the outer and the inner BeginUpdate, would confirm that this view stays still until the outer EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * The BeginUpdate and EndUpdate messages walk every environment's DataView. BeginUpdate turns off
- * the explorer's jump-on-add behaviour and suspends tree updates, and EndUpdate restores both, so
- * the two are meant to be sent as a pair around bulk additions of repository nodes. JumpTo reads a
+ * the explorer's jump-on-add behaviour and suspends tree updates. EndUpdate ends the tree update and
+ * turns jumping back on once no other pair is open, so the two are meant to be sent as a pair around
+ * bulk additions of repository nodes, and such pairs may be nested. JumpTo reads a
  * tag and an environment from its parameters, finds the matching node in that environment's active
  * data source and selects it. DatasourceActivatedCommand carries the newly active
  * DataSourceDocument through its own Execute overload. Its body does nothing, and a null document
@@ -25,6 +26,37 @@
 using Environment = Prism.Runtime.AES.Host.Environment;
 
 namespace LanveRel.InformationSharing.Views.MetaDataView {
+	/// <summary>
+	/// Counts the BeginUpdate messages that have not been ended yet. The count is shared by all
+	/// environments, because BeginUpdate and EndUpdate always address every DataView.
+	/// </summary>
+	internal static class RepositoryNodeBatch {
+
+		private static int _depth;
+
+		/// <summary>
+		/// True while at least one bulk addition is still running.
+		/// </summary>
+		internal static bool IsOpen {
+			get {
+				return _depth > 0;
+			}
+		}
+
+		internal static void Open() {
+			_depth++;
+		}
+
+		/// <summary>
+		/// An EndUpdate without a BeginUpdate is ignored here, so that it cannot shift the count
+		/// for later pairs.
+		/// </summary>
+		internal static void Close() {
+			if (_depth > 0)
+				_depth--;
+		}
+	}
+
 	[CommandSettings("DataView.BeginUpdate")]
 	public class BeginUpdate : Message {
 
@@ -43,13 +75,16 @@
 
 		/// <summary>
 		/// Environments without a DataView are skipped, because the as-cast yields null. Each call
-		/// must later be balanced by EndUpdate, which sets JumpWhenAddingRepositoryNodes back to
-		/// true and ends the tree update.
-		/// </summary>
-		public override void ExecutionBody() {
+		/// must later be balanced by its own EndUpdate, which ends the tree update. The explorer
+		/// does not jump to added nodes again before the outermost pair has ended.
+		/// </summary>
+		public override void ExecutionBody() {
+			RepositoryNodeBatch.Open();
 			foreach (Environment env in ApplicationInstance.Instance.Environments) {
 				DataView dV = env.RVT.GetView(typeof(DataView)) as DataView;
 				if (dV != null) {
+					// Set on nested calls too, so that a view opened since the outer BeginUpdate
+					// is held still as well.
 					dV.DataExplorer.JumpWhenAddingRepositoryNodes = false;
 					dV.DataExplorer.Tree.BeginUpdate();
 				}
@@ -127,6 +162,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes one BeginUpdate. A BeginUpdate that is never ended keeps the explorer from jumping,
+	/// so senders have to keep the two balanced even when a bulk addition fails.
+	/// </summary>
 	[CommandSettings("DataView.EndUpdate")]
 	public class EndUpdate : Message {
 
@@ -143,11 +182,16 @@
 		protected override void SetData(params object[] args) {
 		}
 
-		public override void ExecutionBody() {
+		/// <summary>
+		/// The tree update is ended on every call, but jumping only comes back when no other bulk
+		/// addition is still running.
+		/// </summary>
+		public override void ExecutionBody() {
+			RepositoryNodeBatch.Close();
 			foreach (Environment env in ApplicationInstance.Instance.Environments) {
 				DataView dV = env.RVT.GetView(typeof(DataView)) as DataView;
 				if (dV != null) {
-					dV.DataExplorer.JumpWhenAddingRepositoryNodes = true;
+					dV.DataExplorer.JumpWhenAddingRepositoryNodes = !RepositoryNodeBatch.IsOpen;
 					dV.DataExplorer.Tree.EndUpdate();
 				}
 			}
